The progress bar's geometry is written out as bare numbers in several places. The fill calculation subtracts a literal 8 for the two end caps, the empty fill uses a literal 18 for its height, and the rounded outline repeats the same corner arithmetic in four arc calls. Each measurement should be stated once and tied to what it describes. Rendering must stay exactly as it is now.

Two methods here do the bar's arithmetic. `SetControlRegion` builds a rounded outline from four `AddArc` calls. A local `RoundingFactor` of 10 sets the corner size, and `Width-RoundingFactor` and `Height-RoundingFactor` are each written out twice, once per corner that needs them. `UpdateProgress` checks `val` against `maximum`. When `val<=0` it resets the moving panel to `new Size(0,18)`. Otherwise it sets `MovingPanel.Width` to `(int)((Width-8)*valueDP)`. The 8 is the combined width of the two end picture boxes, and nothing in the code links the two. If the ends were resized in the designer, the fill would silently go out of step with the track.

I want each number in one place. The corner size and the empty-fill height become class constants. I put them just above `SetControlRegion` so they sit next to the code that uses them. In `SetControlRegion` I compute the right and bottom arc origins once and pass them to the arc calls. In `UpdateProgress` I subtract `OuterLeft.Width` and `OuterRight.Width` instead of the literal 8. The code also hints at an alternative: a third constant such as an end width of 4. I prefer reading the widths off the picture boxes, because the designer is then the only place that states them. It also means no new number has to be kept in step with `InitializeComponent`.

Behaviour has to stay the same. I keep the early return for non-positive values, and the zero case still sets the full `Size` to 0 by 18. I also keep the float evaluation order: `((float)val)/maximum` is computed first and then multiplied by the track width, so rounding cannot shift by a pixel. The range check and its message stay first and untouched. The `Maximum` and `Value` setters don't change at all. Callers keep assigning `Maximum` from file sizes and `Value` from positions exactly as they do now.

Take a 344-pixel bar at 25 of 100. Today that gives (344-8)*0.25 = 84. With the change the track is 344-4-4 = 336, so the result is 84 again. For the outline on a 344 by 26 control, the right arcs start at x 334 and the bottom arcs at y 16, both now and after. Setting `Value` to 0 still yields a 0 by 18 panel. One edge case to check is whether `UpdateProgress` can run before `InitializeComponent` creates the end boxes. The constructor assigns the fields directly rather than through the properties, so it cannot.

A test should pin the fill width for a few values: 0, a negative value, 25 of 100 and `Value` equal to `Maximum`. The last should give 336 on the default 344-pixel control. It should also check that `Value` greater than `Maximum` still throws "Value is out of range!". A check on the region after paint would confirm the outline is unchanged.

@@ -116,13 +116,19 @@
 		}
 		#endregion
 
+		// Diameter of the rounded corners of the control outline.
+		private const int RoundingFactor = 10;
+		// Height the fill is reset to when the bar is empty.
+		private const int EmptyFillHeight = 18;
+
 		private void SetControlRegion() {
-			int RoundingFactor = 10;
+			int right = Width-RoundingFactor;
+			int bottom = Height-RoundingFactor;
 			System.Drawing.Drawing2D.GraphicsPath elipse = new System.Drawing.Drawing2D.GraphicsPath();
 			elipse.AddArc(-1,-1,RoundingFactor,RoundingFactor,180,90);
-			elipse.AddArc(Width-RoundingFactor,-1,RoundingFactor,RoundingFactor,-90,90);
-			elipse.AddArc(Width-RoundingFactor,Height-RoundingFactor,RoundingFactor,RoundingFactor,0,90);
-			elipse.AddArc(-1,Height-RoundingFactor,RoundingFactor,RoundingFactor,90,90);
+			elipse.AddArc(right,-1,RoundingFactor,RoundingFactor,-90,90);
+			elipse.AddArc(right,bottom,RoundingFactor,RoundingFactor,0,90);
+			elipse.AddArc(-1,bottom,RoundingFactor,RoundingFactor,90,90);
 
 			System.Drawing.Region old = Region;
 			Region = new System.Drawing.Region(elipse);
@@ -164,14 +170,15 @@
 				throw(new System.Exception("Value is out of range!"));
 			}
 			if (val<=0) {
-				// Zero and negative values both give an empty bar of the usual 18-pixel height.
-				MovingPanel.Size=new Size(0,18); 
+				// Zero and negative values both give an empty bar of the usual EmptyFillHeight height.
+				MovingPanel.Size=new Size(0,EmptyFillHeight);
 				return;
 			}
 			float valueDP=((float)val)/maximum;
-			// Width minus the two 4-pixel ends; for a 344-pixel bar at 25 of 100 the fill is 336
-			// times 0.25, which is 84 pixels.
-			MovingPanel.Width=(int)((Width-8)*valueDP);
+			// Width minus the two end pieces; with 4-pixel ends a 344-pixel bar at 25 of 100 has
+			// a 336-pixel track, times 0.25, which is 84 pixels.
+			int track=Width-OuterLeft.Width-OuterRight.Width;
+			MovingPanel.Width=(int)(track*valueDP);
 		}
 
 		private void MiddlePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
